When two orders are filled into the same sales bill, only the order loaded last is marked as Invoiced on saving. The earlier one stays open although its goods are on the bill, so it can be billed again. The last order is also remembered after saving, so a later bill saved from the same screen claims it again under the wrong bill id. Every order whose lines went into the bill should be marked, once, against that bill. An order that gave no line, or whose lines were cleared before another order was loaded, should be left alone.

The cause is that the class has room for exactly one order. fillItemToGrid writes the selected number and account id into the ORD_NO and ORD_AMS_ID fields, and updateOrderStatus later reads those two fields. The grid has no such limit, because each order line with a matching stock row calls gridMain.Rows.Add() and so lands after whatever is there already. The second load therefore adds its rows to the bill but replaces the memory of the first order.

Take order A1 with amsId 7, then order A2 with amsId 9, filled into one grid and saved with SBT_ID 55. Under the present lines ORD_NO holds "A2" by the time of saving, so updateStatus runs once, for A2 and 9. A1 never gets a status. With the new lines both orders are held, and updateStatus runs twice with SBT_ID 55, first for A1 and 7 and then for A2 and 9.

The second half of the problem is that nothing in updateOrderStatus resets ORD_NO. If the same instance then serves bill 56, typed in by hand with no order, the check for an empty ORD_NO still passes and A2 is written again as Invoiced, now against 56. After the change the held orders are dropped once they have all been marked, so saving bill 56 updates nothing. Whether the entry form really keeps one instance across bills still has to be checked, but the class should not depend on the answer.

I considered simply turning the two fields into a list of numbers and ids. That alone introduces a new fault. Today a user who loads A1, clears the grid and loads A2 gets only A2 marked, because the overwrite happens to do the right thing. A bare list would also mark A1, whose goods are not on the bill. So each held order also needs to know which grid rows came from it.

A DataGridViewRow gives me that cheaply. Its DataGridView property points at the owning grid while the row is in it and becomes null when the row is removed or the grid is cleared. At the start of each fill I drop every held order that no longer has any row belonging to gridMain. An order with some rows deleted and at least one left stays held, which matches the fact that part of it is still being billed.

It is tempting to run the same test at the moment of saving, but I leave it out on purpose. A caller may clear the grid before it calls updateOrderStatus, and that check would then silently mark nothing, which is worse than the present behaviour. The price is that an order loaded, cleared and followed by a purely manual bill is still marked, just as it is now. Solving that would need the caller to say that the bill was abandoned, and that is a separate change.

Today the order number is stored before the product list is even fetched, so an order that puts nothing in the grid is marked Invoiced all the same. I register the order only when its first grid row exists, which is right after gr is taken from the grid. If B3 yields no rows, it is never held and stays open after the save. That is a visible difference for anyone who loads such an order and then types the goods by hand, and I think an open order is the more honest result there.

Loading the same order twice should not produce two updates. The fill looks for a held order with the same number and account id and adds the new rows to it, so it is marked once. The account id has to be part of the match because updateStatus is given both values, and probably the number alone is not a safe key. An order with an empty number is skipped at save time today, and I keep that by never holding one.

In updateOrderStatus all four values are set on objEord for each order before updateStatus runs, since that helper object is shared and keeps what was last put on it. The held list is emptied only after the whole loop. If an update throws, the orders remain held, and another attempt with the same SBT_ID writes the same values again for those already done. The method signatures do not change, so callers need no adjustment. The header and the summaries that speak of a single kept order do have to be reworded.

A test should pin down five cases: two orders in one grid, both marked with the same bill id; a second updateOrderStatus call, which updates nothing; an order cleared from the grid before another is loaded, where only the later one is marked; an order without any resulting row, which stays untouched; and the same order loaded twice, marked once. All of them need a stand-in for the database side of EORDER and PPT, so a manual run through the sales screen is probably the practical check.

@@ -1,10 +1,11 @@
 /*
  * Copies the products of an order picked in an order list into a sales grid, prices each line and
  * later marks the order as invoiced. fillItemToGrid reads the order number and account id from the
- * selected order and keeps them in fields. For each order line it fetches a matching stock row,
- * copies that row's values into a new read-only grid row, runs amtCalculation on it and posts the
- * quantity through stockWork. updateOrderStatus uses the kept order fields, so it has an effect
- * only after fillItemToGrid has run on the same instance. amtCalculation only reads and writes
+ * selected order and keeps them, for every order filled into the bill. For each order line it
+ * fetches a matching stock row, copies that row's values into a new read-only grid row, runs
+ * amtCalculation on it and posts the quantity through stockWork. updateOrderStatus marks all kept
+ * orders and then forgets them, so it has an effect only after fillItemToGrid has added order
+ * lines to the grid on the same instance. amtCalculation only reads and writes
  * cells, so any grid row that has the expected cells can use it.
  */
 using System;
@@ -27,20 +28,38 @@
         EORDER objEord = new EORDER();
         AMS objAms = new AMS();
         /// <summary>
-        /// Stays empty until an order is loaded; updateOrderStatus checks for the empty value and
-        /// skips the update.
-        /// </summary>
-        string ORD_NO = "";
-        int ORD_AMS_ID;
+        /// An order filled into the sales grid, with the grid rows that came from it.
+        /// </summary>
+        class FilledOrder
+        {
+            internal string ORD_NO;
+            internal int AMS_ID;
+            internal List<DataGridViewRow> GridRows = new List<DataGridViewRow>();
+        }
+        /// <summary>
+        /// The orders that are part of the current bill. Stays empty until an order has put a line
+        /// in the grid, and is emptied again by updateOrderStatus.
+        /// </summary>
+        List<FilledOrder> filledOrders = new List<FilledOrder>();
         internal void fillItemToGrid(DataGridView gridMain,UserCustomControl.ucOrderList pnlOrder,bool IsIgst)
         {
            
-                // Needs a current row in the order list; the order number and account id kept here
-                // are reused later by updateOrderStatus.
-                this.ORD_NO = pnlOrder.GridOrd.CurrentRow.Cells["ordno"].Value.ToString();
-                this.ORD_AMS_ID = Convert.ToInt32(pnlOrder.GridOrd.CurrentRow.Cells["amsId"].Value);
-                objEord.ORD_NO = ORD_NO;
-                objEord.AMS_ID = ORD_AMS_ID;
+                // Needs a current row in the order list.
+                string ordNo = pnlOrder.GridOrd.CurrentRow.Cells["ordno"].Value.ToString();
+                int ordAmsId = Convert.ToInt32(pnlOrder.GridOrd.CurrentRow.Cells["amsId"].Value);
+                // A removed row no longer belongs to the grid, so an order whose rows are all gone
+                // is not part of this bill any more.
+                filledOrders.RemoveAll(o => !o.GridRows.Exists(r => r.DataGridView == gridMain));
+                // The same order loaded again adds to its existing entry and is marked only once.
+                FilledOrder order = filledOrders.Find(o => o.ORD_NO == ordNo && o.AMS_ID == ordAmsId);
+                if (order == null)
+                {
+                    order = new FilledOrder();
+                    order.ORD_NO = ordNo;
+                    order.AMS_ID = ordAmsId;
+                }
+                objEord.ORD_NO = ordNo;
+                objEord.AMS_ID = ordAmsId;
                 DataTable dt = objEord.getProductListInOrd();
                 // Set once before the loop, so every stock lookup below runs with type 'F'.
                 objPpt.F_STTYPE = 'F';
@@ -64,6 +83,13 @@
                     dr = dtPpt.Rows[0];
                     gridMain.Rows.Add();
                     gr = gridMain.Rows[gridMain.Rows.Count - 1];
+                    // The order is kept for updateOrderStatus from its first grid row on; one
+                    // without an order number is never kept.
+                    if (order.GridRows.Count == 0 && ordNo.Length > 0)
+                    {
+                        filledOrders.Add(order);
+                    }
+                    order.GridRows.Add(gr);
                     gr.Cells["nrf"].Value = "N";
                     gr.Cells["pname"].Value = dr["P_NAME"];
                     gr.Cells["pck"].Value = dr["P_PACKING"];
@@ -316,19 +342,20 @@
         }
 
         /// <summary>
-        /// Marks the loaded order as "Invoiced" against the given sale bill id, using the order
-        /// number and account id kept by fillItemToGrid.
+        /// Marks every order kept by fillItemToGrid as "Invoiced" against the given sale bill id
+        /// and then forgets them, so the next bill does not claim them again.
         /// </summary>
         internal void updateOrderStatus(int SBT_ID)
         {
-            if (ORD_NO != "")
+            foreach (FilledOrder order in filledOrders)
             {
                 objEord.SBT_ID = SBT_ID;
                 objEord.STATUS = "Invoiced";
-                objEord.ORD_NO = ORD_NO;
-                objEord.AMS_ID = ORD_AMS_ID;
+                objEord.ORD_NO = order.ORD_NO;
+                objEord.AMS_ID = order.AMS_ID;
                 objEord.updateStatus();
             }
+            filledOrders.Clear();
 
 
 
